A helicopter leaving the tree can blank the rotor wash of another one that is still flying, because it clears the shared wash even after a stronger rotor has taken it over. Only the wash currently in effect should be cleared, and a departing rotor should not block weaker ones driven later that frame.

The shared wash, meaning Current plus the shader globals, belongs to whichever rotor last passed the power > _washBest test. Each instance records that in its own _ownsWash flag, and the flag is only assigned inside the winning branch. A rotor that wins once and is then beaten does not reach that assignment again until it next wins, so its flag stays true in the meantime. Several instances can therefore believe they own the wash at once, which contradicts the comment in _ExitTree saying that only the last writer clears the globals.

Take rotor A driven at 0.4 and then rotor B at 0.7, with _washBest at -1 beforehand. A wins and sets its flag, then B wins, sets its own and writes its position and radius. If A now leaves the tree, its stale flag is still true, so Current becomes default and rotor_wash becomes zero although B is the one blowing. With a single shared owner, B's win replaces A, A's exit finds that it is not the owner, and B's values at 0.7 stay in place.

I could clear the flag in a losing branch, but that only helps once the beaten rotor is driven again; in the example A has already had its turn when B wins. Ownership is one fact about shared state, so one static reference next to _washBest fits it, and taking over displaces the previous holder automatically. A win at zero power leaves no owner, matching the present power > 0f condition. The static reference must be dropped on exit so that it does not keep a departed node.

There is a related gap when the real owner leaves. If A wins at 0.8 and exits before B is driven at 0.3 in the same frame, _washBest is still 0.8 and B is refused, so the wash stays blank. Resetting it to -1 on the owner's exit lets B take over. A rotor already refused earlier in that frame still waits for its next Drive. Tests should pin down A's exit after B wins, the owner's own exit clearing everything, and this later takeover. The call in Helicopter, which passes Rpm * Throttle, needs no change, and FireWind keeps reading the same Current tuple.

@@ -20,8 +20,11 @@
     private static ulong _washFrame;
     private static float _washBest;
 
-    /// <summary>Whether this wash was the last to write the shader globals.</summary>
-    private bool _ownsWash;
+    /// <summary>
+    /// The wash whose values the shader globals hold now, or null when they hold none. Shared by all
+    /// rotors, so taking the wash over also takes it away from the previous owner.
+    /// </summary>
+    private static RotorWash _washOwner;
 
     /// <summary>Position, radius and strength of the strongest wash this frame, or zero for none.</summary>
     public static (Vector3 position, float radius, float strength) Current { get; private set; }
@@ -84,7 +87,7 @@
         if (power > _washBest)
         {
             _washBest = power;
-            _ownsWash = power > 0f;
+            _washOwner = power > 0f ? this : null;
             Current = power > 0.001f ? (GlobalPosition, heli.RotorRadius, power) : default;
             RenderingServer.GlobalShaderParameterSet(ParamWash, new Vector4(GlobalPosition.X, GlobalPosition.Y, GlobalPosition.Z, power));
             RenderingServer.GlobalShaderParameterSet(ParamWashRadius, heli.RotorRadius);
@@ -93,10 +96,14 @@
 
     public override void _ExitTree()
     {
-        // Only the last writer clears the globals, so a rotor leaving the tree does not blank
-        // another's wash.
-        if (_ownsWash)
+        // Only the current owner clears the globals, so a rotor leaving the tree does not blank
+        // the wash of another that has taken over since.
+        if (_washOwner == this)
         {
+            _washOwner = null;
+            // The strength to beat leaves with its rotor, so a weaker one driven later in this
+            // frame can still take the globals.
+            _washBest = -1f;
             Current = default;
             RenderingServer.GlobalShaderParameterSet(ParamWash, Vector4.Zero);
         }
